The option parser tests pin down only one row each. The only successful parse has an availability of lowercase "true", and the only failure cases are a four-field string and the word "maybe". No test shows that an option can come out unavailable and print "Availible: False", or that the availability is read regardless of case. None covers strings with even fewer fields, or values such as "yes" or "1" that look boolean but are rejected. I want the parser cases widened to cover these spellings and malformed strings, so that later changes to option parsing cannot quietly change how saved unlock options are read.

Today there are two parser tests. The first parses "0008|BFG|The biggest gun.|optionImgs/guns_0008|true". It checks the five fields and checks that ToString ends with "Availible: True". The second combines two unrelated claims in one Fact. A four-field string yields an option whose id is null and whose b_availible is false, and a fifth field of "maybe" makes optionFromString throw FormatException. Each claim rests on a single input.

The gap is that availability, the one typed field, has only its true value exercised. An unavailable option is the case that matters for a locked gun or sup. The printed form of false, "Availible: False", is asserted nowhere. The "maybe" failure suggests the fifth field goes through the standard boolean parse. If so, "FALSE" and "True" should parse, and "yes" and "1" should throw FormatException. That is probably how optionFromString reads the field, and the new rows make it explicit, so a swap to a looser hand-written check would be caught.

I turn the parse test into a Theory with three parameters. The first is the availability text appended to the same four leading fields. The second is the bool expected in b_availible. The third is the word expected after "Availible: " in ToString. The rows are ("true", true, "True"), ("false", false, "False"), ("True", true, "True") and ("FALSE", false, "False"). The original row stays as the first row, so its check is kept exactly, and the remaining fields are still asserted for every row. For example, "…|optionImgs/guns_0008|FALSE" is not tested under the present lines. Under the new lines it must give b_availible false and a ToString ending "Availible: False". The printed word comes from formatting a bool, so it is always capitalised whatever the input spelling.

I split the combined test in two. The short-string claim becomes a Theory over the original four-field string, a three-field string "0008|BFG|The biggest gun." and a lone "0008" with no pipe at all. Each must give (null, false) for id and availability. I stay with fewer fields and add no six-field row. The existing test name says only that a string "without five fields" is empty, and I don't want to guess whether extra fields are ignored or rejected. The assertion keeps the same tuple shape as the original, so it compiles the same way.

The throwing claim becomes a Theory over the fifth field, with rows "maybe", "yes" and "1". Each is appended to "0008|BFG|x|y|", as the original input was, and each must throw FormatException. Under the present lines only "maybe" is checked. With the new rows, "0008|BFG|x|y|1" must also throw, and a numeric availability would fail the test if it were ever accepted. I don't use an empty availability row. Its behaviour would depend on whether an empty fifth field counts as a field at all, which is unrelated to what the test is about.

I considered adding more rows to the Fact as sequential asserts instead of switching to theories. Sequential asserts stop at the first failure and hide the rest, while a Theory reports each row separately. The test class already uses Xunit, and Theory and InlineData live in the same namespace, so no new using is needed. Method names are not referenced from elsewhere, so renaming the split tests is safe. Every assertion from the old pair still runs under one of the new rows.

These tests do not touch PlayerPrefs, S_Config or GameCenterBinding, so the reset the base constructor performs is irrelevant to them. They don't open a scene either. The header comment says results are read from PlayerPrefs, S_Config statics and GameCenterBinding.told. That remains true for the other tests. I add one sentence noting that the parser cases run as theories, each row being one spelling of the availability or one malformed string, so a reader knows why those tests take parameters.

To sum up what is pinned down: both boolean values round-trip through parsing and printing, case does not matter on input, strings with one, three or four fields all yield an empty option, and boolean-looking words other than true or false are rejected with FormatException. Nothing about the save or kill counters changes.

@@ -4,7 +4,8 @@
  * GameCenterBinding.told. Each test inherits Run's constructor, so it starts with nothing saved
  * and the statics reset. Most tests open Stages first, so configuration has run before saveScore
  * or CreatureKill is called. Keys join the fp_ prefix with stage and level numbers:
- * fp_OpenLevel0sScore1 is stage 0, level 1.
+ * fp_OpenLevel0sScore1 is stage 0, level 1. The parser cases are theories: each data row is one
+ * spelling of the availability field or one malformed option string.
  */
 using System;
 using System.Linq;
@@ -122,24 +123,41 @@
 		Assert.Equal(("0001|0009|0008|", ""), (PlayerPrefs.GetString("fp_guns"), PlayerPrefs.GetString("fp_sup")));
 	}
 
-	[Fact]
-	public void AnOptionStringParsesAndPrints()
+	[Theory]
+	[InlineData("true", true, "True")]
+	[InlineData("false", false, "False")]
+	[InlineData("True", true, "True")]
+	[InlineData("FALSE", false, "False")]
+	public void AnOptionStringParsesAndPrints(string availability, bool availible, string printed)
 	{
 		// The five pipe-separated fields are id, name, description, image path and a bool
-		// availability.
-		S_PopOption option = S_PopOption.optionFromString("0008|BFG|The biggest gun.|optionImgs/guns_0008|true");
-		Assert.Equal(("0008", "BFG", "The biggest gun.", "optionImgs/guns_0008", true),
+		// availability. The availability is read without regard to case and prints as True or
+		// False.
+		S_PopOption option = S_PopOption.optionFromString("0008|BFG|The biggest gun.|optionImgs/guns_0008|" + availability);
+		Assert.Equal(("0008", "BFG", "The biggest gun.", "optionImgs/guns_0008", availible),
 			(option.id, option.name, option.description, option.imgSource, option.b_availible));
-		Assert.Equal("<S_PopOption>\nID: 0008\nName: BFG\nDescription: The biggest gun.\nImgSource: optionImgs/guns_0008\nAvailible: True", option.ToString());
+		Assert.Equal("<S_PopOption>\nID: 0008\nName: BFG\nDescription: The biggest gun.\nImgSource: optionImgs/guns_0008\nAvailible: " + printed, option.ToString());
 	}
 
-	[Fact]
-	public void AnOptionStringWithoutFiveFieldsGivesAnEmptyOptionAndABadAvailabilityThrows()
+	[Theory]
+	[InlineData("0008|BFG|The biggest gun.|optionImgs/guns_0008")]
+	[InlineData("0008|BFG|The biggest gun.")]
+	[InlineData("0008")]
+	public void AnOptionStringWithFewerThanFiveFieldsGivesAnEmptyOption(string text)
 	{
-		// Four fields give an option with a null id and false availability. A fifth field that is
-		// not a bool makes parsing throw.
-		S_PopOption option = S_PopOption.optionFromString("0008|BFG|The biggest gun.|optionImgs/guns_0008");
+		// Four fields or fewer give an option with a null id and false availability.
+		S_PopOption option = S_PopOption.optionFromString(text);
 		Assert.Equal((null, false), (option.id, option.b_availible));
-		Assert.Throws<FormatException>(() => S_PopOption.optionFromString("0008|BFG|x|y|maybe"));
+	}
+
+	[Theory]
+	[InlineData("maybe")]
+	[InlineData("yes")]
+	[InlineData("1")]
+	public void AnOptionStringWithANonBoolAvailabilityThrows(string availability)
+	{
+		// A fifth field that is not a bool makes parsing throw, even a word or digit that could
+		// be read as true.
+		Assert.Throws<FormatException>(() => S_PopOption.optionFromString("0008|BFG|x|y|" + availability));
 	}
 }
